When a dialog answer fails inside the test helper's Click (for example, a button text that is not on the form), the test does not fail. The dialog stays open and the run hangs. Such failures should close the dialog and fail the test with the original error.

Click answers dialogs from a Timer's Tick handler while PerformClick sits in the modal loop of whatever dialog the button opens. Each form is added to handled before it is answered. If Press, Number or the message-box branch throws there, the exception leaves the Tick handler and enters the Windows Forms message loop. Windows Forms handles it through its own unhandled-exception path, not through the test's call stack. The form that failed is already in handled, so later ticks skip it. Nothing closes it, the modal loop never returns, and PerformClick blocks the test forever.

Take one example. Press("Да") is passed as an answer, but the dialog's buttons are "Yes" and "No". Single throws InvalidOperationException inside Tick. Today that gives a hung test and no useful message. After the change, the exception is recorded, the dialog is closed, and PerformClick returns once the button handler finishes. Click then throws with the recorded exception as its inner exception, so the test fails and shows which lookup went wrong. A message box whose single button is not labelled "OK" hits the same path and is now reported instead of hanging.

I wrap the per-form handling in a try/catch. The catch keeps only the first exception and closes the form so the modal loop can finish. After the using block, Click rethrows before the count assertion. An error explains the problem better than a count mismatch, and the count is probably off anyway once a dialog is closed early. Later dialogs are still handled as before: OK-only message boxes are pressed, the remaining answers are used, and unexpected ones are closed. This keeps the button handler running to its end, not leaving it halfway. Wrapping the exception keeps its stack trace, which a plain throw of the stored exception would lose. No new import is needed.

The normal path does not change. When no answer throws, error stays null and the seen list and the count check behave as today. A test for this would call Click with an answer that presses a missing button. It should assert that Click throws within the test, not hang, and that the inner exception is the lookup failure.

@@ -50,20 +50,27 @@
       var seen = new List<string>();
       var handled = new HashSet<Form>();
       int next = 0;
+      Exception error = null;
       using (var timer = new Timer { Interval = 50 }) {
         timer.Tick += (s, e) => {
           foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
             if (f == Main || !f.Visible || !handled.Add(f))
               continue;
-            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null)
-              seen.Add(f.Text + ": " + text.GetValue(f));
-            if (text != null && f.Controls.OfType<Button>().Count() == 1)
-              Press("OK")(f);
-            else if (next < answers.Length)
-              answers[next++](f);
-            else {
-              next++;
+            try {
+              FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+              if (text != null)
+                seen.Add(f.Text + ": " + text.GetValue(f));
+              if (text != null && f.Controls.OfType<Button>().Count() == 1)
+                Press("OK")(f);
+              else if (next < answers.Length)
+                answers[next++](f);
+              else {
+                next++;
+                f.Close();
+              }
+            } catch (Exception ex) {
+              if (error == null)
+                error = ex;
               f.Close();
             }
           }
@@ -71,6 +78,8 @@
         timer.Start();
         Get<Button>(button).PerformClick();
       }
+      if (error != null)
+        throw new InvalidOperationException("A dialog opened by " + button + " could not be answered", error);
       Assert.Equal(answers.Length, next);
       return seen;
     }
